Writing a string into a packet body creates a short-lived byte array for every call, in both the two-byte and the one-byte form. Packets carry strings such as device IDs, so sending produces steady garbage for the collector. Serializing strings of ordinary length should stop allocating each time, while the bytes on the wire stay exactly as they are, including for unusual characters and very long strings.

Both string methods do the same thing: turn null into an empty string, write the character count as a ushort, then hand the result of Encoding.GetBytes(value) to _Body. That overload returns a fresh array sized to the string, and the array is dead as soon as the writer has copied it out. A 16-character ID through SerializeA costs a 16-byte array plus its object header, and the same ID through Serialize costs a 32-byte one. The numeric overloads beside them have no such intermediate array, so the strings are the part worth fixing.

The encoder has an overload that fills a caller's array and returns the number of bytes produced, and BinaryWriter can write a slice of an array. So I want a reusable buffer. Where it lives matters. The network manager constructs a new PacketWriter around its send stream, probably once per packet, so a buffer held per instance would be reallocated nearly as often as the arrays are now. A plain static would survive, but two threads building packets at once could overwrite each other's text. A thread-static buffer, created on first use in each thread, avoids both. It can't have a field initializer, because that would run for one thread only, so the null check belongs at the point of use.

I also considered writing characters one at a time as ushorts. That would change output for malformed text: Encoding.Unicode replaces a lone surrogate such as D800 with FFFD, whereas a raw loop would send D800 itself. Encoding straight into the stream's backing array depends on how that stream was created. Keeping the same encoders and passing them the whole string at once leaves their replacement rules intact.

For sizing I use GetMaxByteCount, which is a safe upper bound without a second pass over the text. With a 1024-byte buffer, "ABC" in UTF-16 has a bound of 8, fits, and produces the count 3 followed by 6 bytes, as today. The bound for 511 characters is exactly 1024, so that still fits. At 600 characters the bound is 1202, so the call takes its own array and writes 1200 bytes from it. Long strings therefore still allocate, but no thread is left holding a large buffer because of one big message. Only the returned count may be written, never the buffer's length, or leftovers from an earlier string would leak into the body. An empty or null string still gives a zero count and no characters.

Tests should compare the stream contents with the count plus Encoding.GetBytes for null, empty, short, 511- and 512-character strings, a lone surrogate, and non-ASCII text through SerializeA. A long string followed by a short one on the same thread should show that no stale bytes appear. The signatures callers use stay the same.

@@ -14,6 +14,13 @@
     MemoryStream        m_Stream;
     ushort              m_PacketType;
     PACKET_ENCRYPT_TYPE m_eENC = PACKET_ENCRYPT_TYPE.pET_NONE;
+
+    // Strings are encoded here before they go to the stream, so that a string costs no array.
+    // One per thread, shared by all writers; created on first use because an initializer
+    // would run for one thread only.
+    const int SCRATCH_SIZE = 1024;
+    [System.ThreadStatic]
+    static byte[] t_Scratch;
 
     public BinaryWriter _Body;
 
@@ -42,16 +49,27 @@
 
     public void Serialize(string value)
     {
-        value = value ?? string.Empty;
-        _Body.Write((ushort)value.Length);
-        _Body.Write(Encoding.Unicode.GetBytes(value));
+        WriteString(Encoding.Unicode, value ?? string.Empty);
     }
 
     public void SerializeA(string value)
     {
-        value = value ?? string.Empty;
+        WriteString(Encoding.ASCII, value ?? string.Empty);
+    }
+
+    void WriteString(Encoding encoding, string value)
+    {
         _Body.Write((ushort)value.Length);
-        _Body.Write(Encoding.ASCII.GetBytes(value));
+
+        int maxBytes = encoding.GetMaxByteCount(value.Length);
+        byte[] buffer;
+        if (maxBytes <= SCRATCH_SIZE)
+            buffer = t_Scratch ?? (t_Scratch = new byte[SCRATCH_SIZE]);
+        else
+            buffer = new byte[maxBytes];    // rare long string: not kept
+
+        int count = encoding.GetBytes(value, 0, value.Length, buffer, 0);
+        _Body.Write(buffer, 0, count);
     }
 
     public bool SendPacketBx(bool bSystem = false) { return Send(bSystem, SERVER_TYPE.BSERVER); }
